When a script passes `str-split` an array as its delimiter, for example a variable holding several separators, the array is treated as one meaningless piece of text and nothing gets split. Each element should count as a delimiter, so scripts can keep separators in one list.

Today every argument after the first goes through `GetValue`, and the result is cast to a string. `GetValue` ends by taking the final value's `ToString` text, which works for a plain delimiter but not for an array: a .NET array's text is just its type name. With the text "a,b;c" and a variable holding a string array of "," and ";", the only delimiter handed to `Split` is "System.String[]". That never matches, so the script gets the single piece "a,b;c" back with no hint of why.

I want each delimiter argument to yield any number of strings, so the `Select` becomes a `SelectMany` over a new helper, `GetDelimiters`. The helper has to look at the value before it becomes text, so it follows function calls and variables itself and takes arrays apart. Everything else it passes to `GetValue`, including a variable that doesn't exist, so that case stays with the code that already deals with it. Letting `GetValue` return arrays untouched would be shorter, but the first argument probably relies on getting text from it, and I only want delimiters to change. I test for `object[]`, which also matches a string array; arrays of value types such as `int[]` keep their present text form.

An empty array needs care. Until now at least one delimiter always reached `Split`, but an empty array could leave none, and `Split` with an empty separator array falls back to splitting on whitespace. "a b" would then come back as "a" and "b", which nobody asked for. With no delimiters at all, I return the whole text as the only piece. Nested arrays simply flatten, and a null element becomes an empty string as a null argument does now.

With the new lines the example above gives "a", "b" and "c", the same as passing "," and ";" separately, and mixing an array with plain delimiters also works. Tests should pin down the array held in a variable, an array returned by a function call, an array next to a plain delimiter, the empty array with text containing a space, and a missing variable still raising its error. The header comment says every argument is resolved through `GetValue`, so it needs a sentence about arrays.

@@ -1,7 +1,8 @@
 /*
  * Implements the str-split script function, which splits the first argument's text on one or more
  * delimiter strings. Every argument is resolved through GetValue, which runs function calls and
- * reads variables until it reaches a plain value, then turns that value into text.
+ * reads variables until it reaches a plain value, then turns that value into text. An array given
+ * as a delimiter is taken apart first, and each of its elements is resolved that way.
  */
 using System;
 using System.Linq;
@@ -52,14 +53,34 @@
                 fst = string.Empty;
             }
 
-            // Every argument after the first is a delimiter, so "a,b;c" with "," and ";" gives a,
-            // b and c.
-            var restvalues = args.Skip(1).Select(x => GetValue(scope, x)).Cast<string>().ToArray();
+            // Every argument after the first is a delimiter or an array of delimiters, so "a,b;c"
+            // with "," and ";" gives a, b and c.
+            var restvalues = args.Skip(1).SelectMany(x => GetDelimiters(scope, x)).ToArray();
+
+            // Split would fall back to whitespace if it got no delimiters, as with an empty array.
+            if(restvalues.Length == 0)
+            {
+                return new string[] { fst };
+            }
 
             
             // StringSplitOptions.None keeps empty pieces, so "a,,b" split on "," gives "a", "" and
             // "b".
             return fst.Split(restvalues, StringSplitOptions.None);
+        }
+
+        // Gives one delimiter for a plain value and one per element for an array, however nested.
+        private string[] GetDelimiters(Scope scope, object value) {
+            if (value is FunctionCall) {
+                return GetDelimiters(scope, (value as FunctionCall).Execute(scope));
+            }
+            if (value is Variable && ((Variable)value).Exists(scope)) {
+                return GetDelimiters(scope, ((Variable)value).Get(scope));
+            }
+            if (value is object[]) {
+                return ((object[])value).SelectMany(x => GetDelimiters(scope, x)).ToArray();
+            }
+            return new string[] { (string)GetValue(scope, value) };
         }
 
         /// <summary>
